The category panel on the large map is hard to use. Its status line and every category toggle end up stacked on the same spot. The panel has no fixed place on the map and nothing behind it, so its text is hard to read over the terrain. I want it to sit in the top-left corner of the large map as a tidy column: the status first, then one toggle per category. It should have a light backdrop that grows and shrinks with its contents.

When `Build` creates the panel, it makes a bare `GameObject` with only a plain `Transform` and parents it to `m_largeRoot` with the one-argument `SetParent`. That overload keeps world position. The panel therefore lands wherever the world origin falls relative to the map root, not at a chosen spot on screen. The status text and every toggle come from `DefaultControls` and are parented the same way. None of them gets a position, anchor or layout, and they are all created at the same world position, so they pile up on one point. The labels that `Tick` refreshes are correct, but the user cannot read them or reliably click the toggles beneath.

I want the panel to be real UI. It will be created with a `RectTransform` and anchored with both anchors and pivot at (0, 1), the top-left corner. It sits `Margin` in from that corner, so an `anchoredPosition` of (10, -10). On it go a `VerticalLayoutGroup` and a `ContentSizeFitter` set to preferred size on both axes. The group stacks the children in creation order, status first and then the toggles in `Catalog.Categories` order. The fitter makes the panel exactly as large as that column, so it grows when the count text gets longer. I could compute positions by hand in the loop, `RowHeight` times the index. That would not track the status text's width or later text changes from `Tick`, and the layout group handles both for free. All of this needs only `UnityEngine` and `UnityEngine.UI`, which the file already imports.

The children need two things for the layout to work. The first is `SetParent(panel, false)`, so they take local coordinates under the rect instead of keeping a world position. The second is a `LayoutElement`. The status is a `Text`, so it already reports a preferred size, and it only gets `minWidth = RowWidth` so the column does not shrink to a narrow "Waiting". A toggle root built by `DefaultControls` has no layout element of its own. With `childControlHeight` on, it would collapse to zero height. Each toggle therefore gets `minWidth = RowWidth` and `preferredHeight = RowHeight`, with `RowHeight` at 20 to match the 20-unit checkbox square that `DefaultControls` draws.

For the backdrop I add an `Image` to the panel, which the layout group then covers. Its colour is white at 0.8 alpha, not dark. `DefaultControls` gives its texts a dark grey colour, and a dark backdrop would hide them. I leave those text colours alone because the toggle labels and status keep their current look.

Callers are unaffected. `MapOverlay`, the server validation path and the map tests all call `Tick` with the same arguments. `Tick` still finds the panel by `PanelName` and the status and toggle children by their names, and those names are unchanged. `Build` still returns a `Transform`, which is now a `RectTransform`. Since the panel is built only once, maps that already hold a panel are not touched.

A test should check, after a first `Tick`, that the panel's `RectTransform` has anchors at (0, 1) and an `anchoredPosition` of (10, -10). After a forced layout rebuild, the status's y should be above the first toggle's, and each toggle's height should be 20. A second `Tick` should still find exactly one panel.

@@ -14,6 +14,9 @@
     {
         private const string PanelName = "SeedMapPanel";
         private const string StatusName = "Status";
+        private const float Margin = 10f;
+        private const float RowWidth = 200f;
+        private const float RowHeight = 20f;
 
         /// <summary>Builds the panel when the map has none yet, then updates its texts.</summary>
         internal static void Tick(Minimap minimap, Dictionary<string, bool> enabled, Dictionary<string, int> counts)
@@ -34,18 +37,38 @@
 
         private static Transform Build(Minimap minimap, Dictionary<string, bool> enabled)
         {
-            Transform panel = new GameObject(PanelName).transform;
-            panel.SetParent(minimap.m_largeRoot.transform);
+            GameObject panelObject = new GameObject(PanelName, typeof(RectTransform));
+            RectTransform panel = (RectTransform)panelObject.transform;
+            panel.SetParent(minimap.m_largeRoot.transform, false);
+            panel.anchorMin = new Vector2(0f, 1f);
+            panel.anchorMax = new Vector2(0f, 1f);
+            panel.pivot = new Vector2(0f, 1f);
+            panel.anchoredPosition = new Vector2(Margin, -Margin);
+            panelObject.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0.8f);
+            VerticalLayoutGroup layout = panelObject.AddComponent<VerticalLayoutGroup>();
+            layout.padding = new RectOffset(6, 6, 6, 6);
+            layout.spacing = 2f;
+            layout.childControlWidth = true;
+            layout.childControlHeight = true;
+            layout.childForceExpandWidth = false;
+            layout.childForceExpandHeight = false;
+            ContentSizeFitter fitter = panelObject.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
             GameObject status = DefaultControls.CreateText(new DefaultControls.Resources());
             status.name = StatusName;
-            status.transform.SetParent(panel);
+            status.transform.SetParent(panel, false);
+            status.AddComponent<LayoutElement>().minWidth = RowWidth;
 
             foreach (Category c in Catalog.Categories)
             {
                 GameObject toggleObject = DefaultControls.CreateToggle(new DefaultControls.Resources());
                 toggleObject.name = c.Id;
-                toggleObject.transform.SetParent(panel);
+                toggleObject.transform.SetParent(panel, false);
+                LayoutElement row = toggleObject.AddComponent<LayoutElement>();
+                row.minWidth = RowWidth;
+                row.preferredHeight = RowHeight;
                 Toggle toggle = toggleObject.GetComponent<Toggle>();
                 toggle.isOn = enabled[c.Id];
                 string id = c.Id;
